A mission conversation can break off partway when an asset bundle it needs is not in the database. A character line that carries both a motion bundle and a built-in motion name fails even though the built-in motion could be played, because the name is ignored. Nothing lets a screen learn of missing bundles before the first line appears either.

Such a line should play its built-in motion when its bundle is absent. It should also be possible to ask, for a whole conversation up front, which missing bundles would stop a line, covering prefab animations as well as motions. Lines with no substitute must keep failing as they do today.

GetCharacterMotion decides the motion from two optional fields on the header. If MotionAssetBundleId is set, it asks context.AssetBundleData for that id and throws InvalidOperationException when the answer is null. Only when the id is null does it look at BuiltinMotionName. The two branches are joined by an else, so a header carrying both values never reaches the name, whatever the lookup returns. The comment above the branch says as much: the name is ignored.

That precedence is sensible while the bundle exists. It is unhelpful when the bundle is absent, because the header then holds a perfectly usable motion and the method still throws. CreateWithCharacterAnimation accepts both arguments together and does not object, so the combination is legal input whose second half has no effect.

The second half of the problem is timing. The lookup happens when a motion is requested, which for a conversation means when its line is about to be shown. LSDialogMissionConversation and LSMissionLibraryConversationOverlap both test IsMotionSpecified and then call GetCharacterMotion with LSGameManager.GameContext. IsMotionSpecified only reports that a field is set, so it returns true for an id that has no row, and the failure probably surfaces in the middle of the conversation.

Take a header for character 12 with motion bundle 340 and the built-in name "nod", and suppose 340 is not in the database. Under the present code the first condition holds, Get returns null, and the caller receives "AssetBundle with specified id not found." With the new logic the null result does not throw because a name is present, control moves on to the name check, and the caller receives a CharacterMotion built from "nod".

The same header without the name has to behave as it does now. The lookup returns null, the name is null, and the same exception with the same text is thrown. If 340 does exist, the bundle still wins over the name, so a line that works today gets the same motion. A header with neither value still ends at "CharacterMotion not specified." The only outcome that changes is the one where both values are set and the bundle is missing.

I put the fallback inside GetCharacterMotion rather than asking each screen to catch the exception and try the name. Both screens would need the same handler, and InvalidOperationException also covers the case where no motion is specified at all, so a handler could not tell the two apart except by message text. The method already holds the id and the name, and it is the natural owner of their order.

For the advance check, the header has to say which bundle it refers to, and that depends on the animation type. For a prefab header the bundle id is in SourceId; for a character header SourceId is the character id and the bundle, if any, is in MotionAssetBundleId. Reading SourceId without looking at the type would mix character ids with bundle ids. I therefore want one property, AssetBundleId, that makes this distinction, so that code checking a conversation does not repeat it.

Referring to a bundle is not the same as depending on it. Once the fallback exists, a character line with both values can do without its bundle, while a prefab line cannot, and neither can a character line with an id alone. IsAssetBundleRequired expresses that. It must match GetCharacterMotion exactly: if it called the 340 and "nod" header dependent, the check would warn about a line that plays, and if it overlooked a nameless one, the conversation would still break off. Whenever it is true, AssetBundleId has a value, so reading the value after that test is safe.

FindMissingAssetBundleIds then walks the messages and collects the ids that are required and absent. It takes a whole sequence because that is the unit a screen starts, and because a conversation may well reuse the same prefab or motion on many lines. A set of ids already looked up keeps each one to a single query and keeps the result free of duplicates. The result follows the order of first required use, which makes it predictable to read and to test.

As an example, take four lines: prefab 51, character 12 with bundle 340 and "nod", character 7 with bundle 340 and no name, and prefab 51 again, with neither bundle in the database. The first line contributes 51. The second is skipped because its name can stand in. The third contributes 340, since nothing can replace it there. The fourth repeats an id already examined. The answer is 51 followed by 340. The required test has to come before the id is recorded as examined; otherwise the second line would hide the third line's problem.

I return a list rather than a lazy sequence. The argument checks then run at the call instead of at the first enumeration, and the database is queried once, at a moment the caller chooses. An empty conversation, or one made only of lines without bundles, gives an empty list and makes no lookup. The method reports and does not throw for missing bundles, because whether to refuse the conversation, skip it or carry on is the screen's decision.

One edge deserves attention. The present code treats any non-null name as specified, so an empty string counts as a name, and I keep that rule in both the fallback and the required test. A header with a missing bundle and an empty name would therefore now try the empty name instead of throwing. MissionConversationParser passes both values to the factory, and it probably hands over null when no name is written, but that still has to be checked. I also assume that prefab ids are looked up in the same AssetBundleData table as motion ids, as the description of a prefab asset bundle id suggests.

Nothing stored on the header changes: the new properties are computed from the existing fields, so the factories keep their signatures. Several comments do need to follow the behaviour, namely the remark that the name is ignored, the exception description on GetCharacterMotion, and the descriptions of the motion id and built-in name. IsMotionSpecified also deserves a note that true says nothing about the database, since that is the easy misreading here.

Tests should pin the four combinations of present or missing bundle with and without a name, including the exact exception text when there is no substitute. For the advance check they should cover the four-line example, a character id that happens to equal a missing bundle id and must not be reported, and an empty conversation. The most valuable one ties the two parts together: for a character header with a motion specified, its bundle is reported exactly when GetCharacterMotion would throw.

@@ -2,11 +2,14 @@
  * Holds one line of mission conversation text plus a header that says which animation plays with
  * it. A header is built through one of two factory methods: one for a character with an optional
  * motion, one for a prefab. GetCharacterMotion turns the header's motion fields into a
- * CharacterMotion, looking up asset bundle data through the given GameContext. Both structs
+ * CharacterMotion, looking up asset bundle data through the given GameContext and falling back to
+ * the built-in name when the bundle is missing. FindMissingAssetBundleIds reports, before a
+ * conversation starts, the bundles whose absence would break one of its lines. Both structs
  * compare by value over all their fields and XOR those fields' hashes, so equal values give equal
  * hashes.
  */
 using System;
+using System.Collections.Generic;
 using TallaZa.Data;
 
 /// <summary>
@@ -44,7 +47,8 @@
     public bool IsMotionSpecified
     {
         // True when either motion source is set; GetCharacterMotion throws "not specified" exactly
-        // when this is false.
+        // when this is false. The database is not consulted, so true does not promise that the
+        // asset bundle exists.
         get { return Header.MotionAssetBundleId.HasValue || Header.BuiltinMotionName != null; }
     }
 
@@ -53,28 +57,32 @@
     /// </summary>
     /// <param name="context">AssetBundleData を取得するのに使用するデータベースの接続クラスです。</param>
     /// <exception cref="System.ArgumentNullException"><paramref name="context"/> は null 参照です。</exception>
-    /// <exception cref="System.InvalidOperationException">指定した ID を持つ AssetBundle がデータベースに存在しない場合、またはヘッダーにキャラクターのモーションが含まれない場合にスローされます。</exception>
+    /// <exception cref="System.InvalidOperationException">指定した ID を持つ AssetBundle がデータベースに存在せず、代わりに使用できる組み込みモーション名も指定されていない場合、またはヘッダーにキャラクターのモーションが含まれない場合にスローされます。</exception>
     public CharacterMotion GetCharacterMotion(GameContext context)
     {
         // The asset bundle id takes precedence: when both it and a built-in name are set, the name
-        // is ignored.
+        // is used only if the bundle is not in the database.
         if (Header.MotionAssetBundleId != null)
         {
             var assetBundleData = context.AssetBundleData.Get(Header.MotionAssetBundleId.Value);
-            if(assetBundleData == null)
+            if (assetBundleData != null)
+            {
+                return new CharacterMotion(assetBundleData);
+            }
+
+            // Keep this condition in step with MissionConversationMessageHeader.IsAssetBundleRequired.
+            if (Header.BuiltinMotionName == null)
             {
                 throw new InvalidOperationException("AssetBundle with specified id not found.");
             }
-            return new CharacterMotion(assetBundleData);
-        }
-        else if (Header.BuiltinMotionName != null)
+        }
+
+        if (Header.BuiltinMotionName != null)
         {
             return new CharacterMotion(Header.BuiltinMotionName);
         }
-        else
-        {
-            throw new InvalidOperationException("CharacterMotion not specified.");
-        }
+
+        throw new InvalidOperationException("CharacterMotion not specified.");
     }
 
     public override bool Equals(object obj)
@@ -107,6 +115,47 @@
     public override string ToString()
     {
         return string.Format("[MissionConversationMessage: Header={0}, Message={1}]", Header, Message);
+    }
+
+    /// <summary>
+    /// 対話に必要な AssetBundle のうち、データベースに存在しないものの ID を取得します。対話を開始する前の確認に使用します。
+    /// 組み込みモーションで代用できるメッセージの AssetBundle は含まれません。
+    /// </summary>
+    /// <param name="messages">対話に含まれるメッセージの一覧です。</param>
+    /// <param name="context">AssetBundleData を取得するのに使用するデータベースの接続クラスです。</param>
+    /// <returns>存在しない AssetBundle の ID の一覧です。必要とするメッセージの順に並び、重複はありません。すべて存在する場合は空の一覧を返します。</returns>
+    /// <exception cref="System.ArgumentNullException"><paramref name="messages"/> または <paramref name="context"/> は null 参照です。</exception>
+    public static IList<int> FindMissingAssetBundleIds(IEnumerable<MissionConversationMessage> messages, GameContext context)
+    {
+        if (messages == null)
+        {
+            throw new ArgumentNullException("messages");
+        }
+        if (context == null)
+        {
+            throw new ArgumentNullException("context");
+        }
+
+        var missingIds = new List<int>();
+        var checkedIds = new HashSet<int>();
+        foreach (var message in messages)
+        {
+            // This test comes before the id is recorded as checked: a line that can do without the
+            // bundle must not hide a later line that cannot.
+            var header = message.Header;
+            if (!header.IsAssetBundleRequired)
+            {
+                continue;
+            }
+
+            // Lines often share a bundle, so each id is looked up only once.
+            var assetBundleId = header.AssetBundleId.Value;
+            if (checkedIds.Add(assetBundleId) && context.AssetBundleData.Get(assetBundleId) == null)
+            {
+                missingIds.Add(assetBundleId);
+            }
+        }
+        return missingIds;
     }
 }
 
@@ -126,22 +175,60 @@
     public int SourceId { get; private set; }
 
     /// <summary>
-    /// キャラクターアニメーションで使用しているモーションの ID を取得します。指定されていない場合は null を返します。
+    /// キャラクターアニメーションで使用しているモーションのアセットバンドルの ID を取得します。指定されていない場合は null を返します。
+    /// <see cref="BuiltinMotionName"/> も指定されている場合は、こちらが優先されます。
     /// </summary>
     public int? MotionAssetBundleId { get; private set; }
 
     /// <summary>
     /// キャラクターアニメーションで使用しているモーションのアセットバンドル名を取得します。<see cref="AnimationType"/> が <see cref="MissionConversationAnimationType.Character"/> の場合に使用できます。
+    /// <see cref="MotionAssetBundleId"/> も指定されている場合は、そのアセットバンドルがデータベースに存在しないときにだけ使用されます。
     /// 指定されていない場合は null を返します。
     /// </summary>
     public string BuiltinMotionName { get; private set; }
+
+    /// <summary>
+    /// このヘッダーが参照するアセットバンドルの ID を取得します。プレファブの場合はプレファブの、キャラクターの場合はモーションのアセットバンドルです。
+    /// 参照するアセットバンドルがない場合は null を返します。
+    /// </summary>
+    public int? AssetBundleId
+    {
+        get
+        {
+            // SourceId is an asset bundle id only for prefabs; for characters it is the character id.
+            if (this.AnimationType == MissionConversationAnimationType.Prefab)
+            {
+                return this.SourceId;
+            }
+            return this.MotionAssetBundleId;
+        }
+    }
+
+    /// <summary>
+    /// <see cref="AssetBundleId"/> のアセットバンドルがなければ再生できないかどうかを表す真偽値を取得します。
+    /// true の場合、<see cref="AssetBundleId"/> は必ず値を持ちます。
+    /// </summary>
+    public bool IsAssetBundleRequired
+    {
+        get
+        {
+            // Nothing can stand in for a prefab.
+            if (this.AnimationType == MissionConversationAnimationType.Prefab)
+            {
+                return true;
+            }
+
+            // A built-in motion replaces a missing motion bundle in GetCharacterMotion.
+            return this.MotionAssetBundleId.HasValue && this.BuiltinMotionName == null;
+        }
+    }
 
     /// <summary>
     /// キャラクター（モーション指定ありの場合あり）スピーチを行うヘッダーインスタンスを生成します。
     /// </summary>
     /// <param name="characterId">キャラクターの ID を指定します。</param>
     /// <param name="motionAssetBundleId">使用するモーションのアセットバンドルのIDを指定します。</param>
-    /// <param name="builtinMotionName">表示させるアニメーションのアセットバンドル名を指定します。</param>
+    /// <param name="builtinMotionName">表示させるアニメーションのアセットバンドル名を指定します。<paramref name="motionAssetBundleId"/> と同時に指定した場合は、アセットバンドルが存在しないときの代わりとして使用されます。</param>
     /// <returns>指定された引数でバインドされた <see cref="MissionConversationMessageHeader"/> のインスタンスです。</returns>
     public static MissionConversationMessageHeader CreateWithCharacterAnimation(int characterId, int? motionAssetBundleId = null, string builtinMotionName = null)
     {
@@ -164,7 +251,8 @@
     public static MissionConversationMessageHeader CreateWithPrefabAnimation(int prefabAssetBundleId)
     {
         // The motion fields stay null, so IsMotionSpecified is false for prefab headers and
-        // GetCharacterMotion would throw.
+        // GetCharacterMotion would throw. The prefab is the only asset bundle such a header refers
+        // to, and it is always required.
         return new MissionConversationMessageHeader()
         {
             AnimationType = MissionConversationAnimationType.Prefab,
